The timeline tests mostly stop at the status code when the server turns a write down. A 409, 422 or 403 is checked, but no test asks whether part of the refused request was stored anyway, so a server that saved first and refused afterwards would pass. Sharpen the tests so that refused creates, appends and property updates are shown to leave the timeline as it was, and accepted writes are read back. Also cover two appends racing for the same expected change, and changes surviving deletion and recreation of a key or a move to another environment.

The weakness is clearest in the append test. It sends a2 with a null expected id, expects 409, and then sends a2 again with firstId. The second response is thrown away without looking at its status. The refused change and the accepted change carry the same entity id, so the reads at the end cannot tell one from the other.

Take a server that stores a2 and then answers 409. Under the present lines the second a2 is refused too, because firstId is no longer the last change, but nobody looks at that answer. The read after firstId gives a2, the full read gives two changes, and the test passes. With refused entities named r1 and r2, the same server gives a1, r1, r2 where the test wants only a1, and it fails right after the refusal.

So I follow two rules throughout. Outside the race, a refused append carries an entity id that no accepted append uses, and an append that is meant to succeed has its status checked. The second rule is worth a small helper, AppendAsync, which goes through ReadAsync and hands back lastChangeId. The first needs a way to read entity ids back, which is EntityIdsAsync, with an optional change id to read after.

I consider putting the read-back into PostChangesAsync itself, but that method also serves the refusals, where the caller wants the raw response. Keeping it as it is and layering AppendAsync on top leaves each test saying openly which outcome it expects. The read-back helper returns the same kind of sequence the tests already compare, so the assertions keep their shape.

The append test also only covers null as a wrong expected id. A client that is one step behind sends a real id that used to be the last one, and that is the more likely mistake in practice. I add that case with firstId after a2 is in. I expect 409 there as well, since the rule described beside the null case is that the id has to match the last change.

Every accepted append in that test holds one change. I add a request with a3 and a4 and use its returned id for a5. If the server returned the id of a3 instead of a4, the a5 append would be refused. The reads after firstId, secondId and the batch id then pin where each id sits: four, three and one remaining entities. The old expectations of one newer change and two in total become longer exact lists, which is stricter than a count.

This does rely on the server listing changes in append order. Reading after a change id hardly makes sense without such an order, so I compare the lists as they come and do not sort them. If the order turned out to be loose, I would want the test to say so.

In the creation test, a change n1 goes in before the refused requests. The request with republish and no schema is the interesting one, because a server could begin clearing the timeline before it notices the missing schema. Today only the 422 is checked. Reading n1 back afterwards shows that neither the duplicate create nor the faulty republish touched the stored data.

After the delete, the present test is content with a 404 for the key. I create the key again, append n2 with a null expected id and read back only n2. A null id is accepted only on a timeline without changes, so leftovers of n1 would be caught by the append or by the read. That the key is free again right after deletion is probably so, given the 404, but it is the one assumption here that still has to be confirmed by running it.

The report test gets one refused append at 12:00. If that activity reached the report, the last end would be 12:45 and the entity list would gain r1, so the existing expectations of a1, a2 and 10:45 do the work without being altered. This matters because the report may well read from something other than the change list, and then the change endpoint alone would not reveal the leak.

For the owner and lock test, both refusals currently send a1 and nothing is read afterwards. Suppose the server stores the other user's change and then answers 403: the present assertions still hold. I name the refused entities r1 and r2, and once the lock handle is disposed the owner appends a1 with a null id. That single call shows that the lock is really released and that neither refusal left anything, and the read must give exactly a1.

The stale property update now tries two things, adding x and deleting icon, so a half-applied request would show in either direction. To look at the state I send a further update with the timestamp of the last accepted response and expect icon and size. This assumes the update response carries a timestamp like the creation response does, which is probable since a client needs it for its next update. I sort the names there, because property order is not what the test is about.

The race is a case of its own. Two appends go out together with the same expected id. Whichever way the server interleaves them, one should succeed and the other should get 409, either because the timeline is locked or because the id is out of date, so I assert the sorted pair of statuses and not which request wins. The loser then retries with the winner's id, and the final list must be a1, the winner, the loser. A lost update or a double store would break that list.

Last, the environment move so far checks only the environment id of the timeline. I append a1 from the old device before the replacement, read it from the new device afterwards, and append a2 against the id the old device received. That confirms the move keeps both the stored changes and the chain of ids a syncing client depends on. All existing status and message checks remain in place.

@@ -25,12 +25,16 @@
         using var client = await DeviceClientAsync("nina", "nina-laptop");
 
         Assert.Equal(HttpStatusCode.OK, (await PostAsync(client, "api/timelines", new { timelineKey = "nina-apps", name = "Apps", schema = new { name = "Application" } })).StatusCode);
+        // This stored change shows below whether a refused request disturbs the timeline.
+        await AppendAsync(client, "nina-apps", null, Activity("n1", 8));
         // Reusing an existing timelineKey is refused with 409.
         Assert.Equal(HttpStatusCode.Conflict, (await PostAsync(client, "api/timelines", new { timelineKey = "nina-apps", name = "Apps", schema = new { name = "Application" } })).StatusCode);
         // A body that asks to republish but carries no schema is rejected with 422.
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await PostAsync(client, "api/timelines", new { timelineKey = "nina-apps", name = "Apps", republish = true })).StatusCode);
         // A schema whose baseName the server does not know is rejected with 422.
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await PostAsync(client, "api/timelines", new { timelineKey = "nina-x", name = "X", schema = new { name = "X", baseName = "Unknown" } })).StatusCode);
+        // None of the refused requests replaced the timeline or cleared its changes.
+        Assert.Equal(["n1"], await EntityIdsAsync(client, "nina-apps"));
         // A Tag schema sent without a key is flagged as the server tag timeline.
         var tag = await ReadAsync(await PostAsync(client, "api/timelines", new { name = "Tags", schema = new { name = "Tag" } }));
         Assert.True(tag["isServerTagTimeline"]!.GetValue<bool>());
@@ -49,6 +53,12 @@
 
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync("api/timelines/nina-apps")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/timelines/nina-apps")).StatusCode);
+
+        // A timeline created again under the deleted key starts without the old changes, so it
+        // accepts a null expected id and lists only what is appended now.
+        await ReadAsync(await PostAsync(client, "api/timelines", new { timelineKey = "nina-apps", name = "Apps", schema = new { name = "Application" } }));
+        await AppendAsync(client, "nina-apps", null, Activity("n2", 9));
+        Assert.Equal(["n2"], await EntityIdsAsync(client, "nina-apps"));
     }
 
     [Fact]
@@ -59,18 +69,29 @@
 
         // A null expected id is accepted while the timeline has no changes, and the response
         // returns the new last change id.
-        var first = await ReadAsync(await PostChangesAsync(client, "otto-apps", null, Activity("a1", 8)));
-        var firstId = first["lastChangeId"]!.GetValue<string>();
+        var firstId = await AppendAsync(client, "otto-apps", null, Activity("a1", 8));
         // Once a change exists, a null expected id no longer matches the last change, so the
-        // append is refused with 409.
-        Assert.Equal(HttpStatusCode.Conflict, (await PostChangesAsync(client, "otto-apps", null, Activity("a2", 9))).StatusCode);
-        await PostChangesAsync(client, "otto-apps", firstId, Activity("a2", 9));
-
-        // afterChangeId returns only the changes after that id; without it, both changes come
-        // back.
-        var newer = await ReadAsync(await client.GetAsync($"api/timelines/otto-apps/changes?afterChangeId={firstId}"));
-        Assert.Equal(["a2"], newer["changes"]!.AsArray().Select(c => c!["entityId"]!.GetValue<string>()));
-        Assert.Equal(2, (await ReadAsync(await client.GetAsync("api/timelines/otto-apps/changes")))["changes"]!.AsArray().Count);
+        // append is refused with 409. Refused changes use their own entity ids, so that a stored
+        // one could not pass for an accepted one.
+        Assert.Equal(HttpStatusCode.Conflict, (await PostChangesAsync(client, "otto-apps", null, Activity("r1", 9), Activity("r2", 10))).StatusCode);
+        Assert.Equal(["a1"], await EntityIdsAsync(client, "otto-apps"));
+        var secondId = await AppendAsync(client, "otto-apps", firstId, Activity("a2", 9));
+
+        // An id that used to be the last change is refused in the same way as null.
+        Assert.Equal(HttpStatusCode.Conflict, (await PostChangesAsync(client, "otto-apps", firstId, Activity("r3", 10))).StatusCode);
+        Assert.Equal(["a1", "a2"], await EntityIdsAsync(client, "otto-apps"));
+
+        // For a request with several changes, the returned id is that of the last one, which the
+        // next append has to expect.
+        var batchId = await AppendAsync(client, "otto-apps", secondId, Activity("a3", 10), Activity("a4", 11));
+        await AppendAsync(client, "otto-apps", batchId, Activity("a5", 12));
+
+        // afterChangeId returns only the changes after that id; without it, every accepted change
+        // comes back.
+        Assert.Equal(["a2", "a3", "a4", "a5"], await EntityIdsAsync(client, "otto-apps", firstId));
+        Assert.Equal(["a3", "a4", "a5"], await EntityIdsAsync(client, "otto-apps", secondId));
+        Assert.Equal(["a5"], await EntityIdsAsync(client, "otto-apps", batchId));
+        Assert.Equal(["a1", "a2", "a3", "a4", "a5"], await EntityIdsAsync(client, "otto-apps"));
     }
 
     [Fact]
@@ -79,7 +100,10 @@
         using var client = await DeviceClientAsync("paul", "paul-pc");
         await PostAsync(client, "api/timelines", new { timelineKey = "paul-apps", name = "Apps", schema = new { name = "Application" } });
         // The third change only sets a name and has no start or end.
-        await PostChangesAsync(client, "paul-apps", null, Activity("a1", 8), Activity("a2", 10), new { entityId = "g1", values = new { name = "Editors" } });
+        await AppendAsync(client, "paul-apps", null, Activity("a1", 8), Activity("a2", 10), new { entityId = "g1", values = new { name = "Editors" } });
+        // A refused activity on the same day must not reach the report. If it did, r1 would be
+        // listed below and the last end would be 12:45.
+        Assert.Equal(HttpStatusCode.Conflict, (await PostChangesAsync(client, "paul-apps", null, Activity("r1", 12))).StatusCode);
 
         // The query covers the single day 2026-12-13 and selects timelines by key through the
         // predicate.
@@ -96,6 +120,32 @@
     }
 
     [Fact]
+    public async Task OfTwoAppendsExpectingTheSameChangeOnlyOneIsStored()
+    {
+        using var client = await DeviceClientAsync("quirin", "quirin-pc");
+        await PostAsync(client, "api/timelines", new { timelineKey = "quirin-apps", name = "Apps", schema = new { name = "Application" } });
+        var firstId = await AppendAsync(client, "quirin-apps", null, Activity("a1", 8));
+
+        // Both requests expect a1 to be the last change. The slower one is refused with 409, either
+        // because the timeline is locked or because its expected id is out of date by then.
+        var responses = await Task.WhenAll(
+            PostChangesAsync(client, "quirin-apps", firstId, Activity("b1", 9)),
+            PostChangesAsync(client, "quirin-apps", firstId, Activity("b2", 10)));
+        Assert.Equal([HttpStatusCode.OK, HttpStatusCode.Conflict], responses.Select(r => r.StatusCode).Order());
+
+        // Which request wins is left open, but only the winner's change is stored.
+        var firstWon = responses[0].StatusCode == HttpStatusCode.OK;
+        var winner = firstWon ? "b1" : "b2";
+        var loser = firstWon ? "b2" : "b1";
+        Assert.Equal(["a1", winner], await EntityIdsAsync(client, "quirin-apps"));
+
+        // The refused change can be sent again once it expects the winner's change.
+        var won = await ReadAsync(responses[firstWon ? 0 : 1]);
+        await AppendAsync(client, "quirin-apps", won["lastChangeId"]!.GetValue<string>(), Activity(loser, 11));
+        Assert.Equal(["a1", winner, loser], await EntityIdsAsync(client, "quirin-apps"));
+    }
+
+    [Fact]
     public async Task OnlyTheOwnerAppendsAndALockedTimelineRefusesChanges()
     {
         using var owner = await DeviceClientAsync("rita", "rita-pc");
@@ -103,16 +153,21 @@
         await PostAsync(owner, "api/timelines", new { timelineKey = "rita-apps", name = "Apps", schema = new { name = "Application" } });
 
         // A different user cannot append to another user's timeline and gets 403.
-        Assert.Equal(HttpStatusCode.Forbidden, (await PostChangesAsync(other, "rita-apps", null, Activity("a1", 8))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await PostChangesAsync(other, "rita-apps", null, Activity("r1", 8))).StatusCode);
 
         // While this lock is held, even the owner's append is refused. Disposing the handle at the
         // end of the block releases the lock.
         using (await server.Resolve<TimelineLockService>().LockTimelineForUpdateAsync("rita-apps", TimeSpan.FromSeconds(1)))
         {
-            var locked = await PostChangesAsync(owner, "rita-apps", null, Activity("a1", 8));
+            var locked = await PostChangesAsync(owner, "rita-apps", null, Activity("r2", 8));
             Assert.Equal(HttpStatusCode.Conflict, locked.StatusCode);
             Assert.Equal("Changes for timeline are already being processed.", await locked.Content.ReadAsStringAsync());
         }
+
+        // With the lock released the owner can append. The null expected id is accepted only
+        // because neither refused change was stored.
+        await AppendAsync(owner, "rita-apps", null, Activity("a1", 8));
+        Assert.Equal(["a1"], await EntityIdsAsync(owner, "rita-apps"));
     }
 
     [Fact]
@@ -134,9 +189,22 @@
 
         // Sending the same timestamp again fails because the previous update moved it on. The
         // answer is 409 with InvalidTimestamp in the body.
-        var stale = await PostAsync(client, "api/timelines/tina-apps/properties", new { timestamp, properties = new[] { new { name = "x", value = "y" } } });
+        var stale = await PostAsync(client, "api/timelines/tina-apps/properties", new
+        {
+            timestamp,
+            properties = new object[] { new { name = "x", value = "y" }, new { name = "icon", action = "delete" } }
+        });
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
         Assert.Contains("InvalidTimestamp", await stale.Content.ReadAsStringAsync());
+
+        // The timestamp of the last accepted update still works, and its answer shows that the
+        // refused request neither added x nor deleted icon.
+        var current = await ReadAsync(await PostAsync(client, "api/timelines/tina-apps/properties", new
+        {
+            timestamp = updated["timestamp"]!.GetValue<string>(),
+            properties = new[] { new { name = "size", value = "big", valueHash = "h3" } }
+        }));
+        Assert.Equal(["icon", "size"], current["properties"]!.AsArray().Select(p => p!["name"]!.GetValue<string>()).Order());
     }
 
     [Fact]
@@ -144,6 +212,7 @@
     {
         using var oldDevice = await DeviceClientAsync("uma", "uma-old");
         await PostAsync(oldDevice, "api/timelines", new { timelineKey = "uma-apps", name = "Apps", schema = new { name = "Application" } });
+        var lastChangeId = await AppendAsync(oldDevice, "uma-apps", null, Activity("a1", 8));
 
         var environments = await ReadAsync(await oldDevice.GetAsync("api/environments?ownedOnly=true"));
         Assert.Equal(["uma-old"], environments["environments"]!.AsArray().Select(e => e!["environmentId"]!.GetValue<string>()));
@@ -162,6 +231,12 @@
 
         Assert.Equal("uma-new", replaced["environmentId"]!.GetValue<string>());
         Assert.Equal("uma-new", (await ReadAsync(await newDevice.GetAsync("api/timelines/uma-apps")))["environmentId"]!.GetValue<string>());
+
+        // The stored changes move along, and the new device continues from the last change id that
+        // the old device received.
+        Assert.Equal(["a1"], await EntityIdsAsync(newDevice, "uma-apps"));
+        await AppendAsync(newDevice, "uma-apps", lastChangeId, Activity("a2", 9));
+        Assert.Equal(["a1", "a2"], await EntityIdsAsync(newDevice, "uma-apps"));
     }
 
     /// <summary>
@@ -197,6 +272,23 @@
     private static Task<HttpResponseMessage> PostChangesAsync(HttpClient client, string timelineKey, string? expectedLastChangeId, params object[] changes) =>
         PostAsync(client, $"api/timelines/{timelineKey}/changes", new { expectedLastChangeId, schema = new { name = "Application" }, changes });
 
+    /// <summary>
+    /// Appends changes that the server must accept, and returns the new last change id.
+    /// </summary>
+    private static async Task<string> AppendAsync(HttpClient client, string timelineKey, string? expectedLastChangeId, params object[] changes) =>
+        (await ReadAsync(await PostChangesAsync(client, timelineKey, expectedLastChangeId, changes)))["lastChangeId"]!.GetValue<string>();
+
+    /// <summary>
+    /// Reads back the entity ids of the stored changes in the order the server lists them, either
+    /// all of them or only those after the given change id.
+    /// </summary>
+    private static async Task<IEnumerable<string>> EntityIdsAsync(HttpClient client, string timelineKey, string? afterChangeId = null)
+    {
+        var query = afterChangeId is null ? "" : $"?afterChangeId={afterChangeId}";
+        var stored = await ReadAsync(await client.GetAsync($"api/timelines/{timelineKey}/changes{query}"));
+        return stored["changes"]!.AsArray().Select(c => c!["entityId"]!.GetValue<string>());
+    }
+
     private static Task<HttpResponseMessage> PostAsync(HttpClient client, string path, object body) =>
         client.PostAsync(path, new StringContent(System.Text.Json.JsonSerializer.Serialize(body), new MediaTypeHeaderValue(ApiV3Tests.MediaType)));
 
